All the write methods for report types and LOINC codes ignore who made the change. `UpdateReportType`, `CreateLoincCode` and `UpdateLoincCode` accept a `name` argument but never use it. They, and both delete toggles, always write "PSAPI" into the audit columns. The CreatedBy/UpdatedBy history therefore cannot show which user changed reference data.

Every write should record the caller's name when one is supplied. It should fall back to "PSAPI" only when no usable name is given. The toggles should accept an optional name, and existing two-argument calls must keep working.

The reference-data writes share one shape. They load a row, or create one for `CreateLoincCode`, set the business fields, and stamp the audit columns. Then they set the entry state and call `SaveChanges`. The audit stamp is the literal "PSAPI" in every case: `rt.UpdatedBy` in both report type methods, `lc.CreatedBy` on creation, and `lc.UpdatedBy` in the LOINC update and toggle. Three of these methods take a `string name` parameter that nothing reads, so the caller's identity is accepted and then dropped.

That is the bug. The parameter is clearly meant to carry the acting user. The tests pass "tester" to `CreateLoincCode`, `UpdateLoincCode` and `UpdateReportType`, which is what a user name looks like. Today every such call writes "PSAPI" instead. For example, `UpdateLoincCode` with `Id = 5` and name "tester" saves the new TestName but sets UpdatedBy to "PSAPI". Two different users editing the same code leave identical audit trails.

The toggle methods have the same gap from the other side. `ToggleReportTypeDeleteStatus(int id, bool active)` and `ToggleLoincCodeDeleteStatus(int id, bool active)` take no name at all. Deleting or restoring a row, which is the most consequential change here, can never be attributed to anyone. Existing callers call them with two arguments, including the report and coding admin tests. I therefore give both toggles an optional trailing `string name = null` parameter rather than a required one. Every current call site compiles unchanged and keeps today's stamp, and a caller that knows the user can pass it.

I need to decide what happens when no usable name arrives. Writing `name` straight into the column would put null into CreatedBy for a caller that passes null. That could fail on save if the column is non-nullable, which is probably the case for CreatedBy. It would also quietly lose the one piece of information the current code always records. So I resolve the name through one small private static helper. It returns "PSAPI" when the name is null, empty or whitespace, and otherwise returns the name trimmed.

Trimming keeps " tester " and "tester" from showing up as different actors in the audit trail. Whitespace-only input becomes "PSAPI" rather than a blank value, which would read as "nobody". One helper also means the fallback literal lives in a single place, instead of being repeated at each of the five stamp sites.

I give the helper a specific name, `ResolveReferenceDataAuditUser`. `ApiContext` is a partial class spread over several files, and a generic name like `AuditUser` has a fair chance of colliding with a member declared in another part. The helper goes at the end of the class, next to the last reader, and a short comment explains the fallback.

The helper call sites are the update and create paths. In `UpdateReportType` and `UpdateLoincCode` the `UpdatedBy` assignment uses the resolved name. In `CreateLoincCode` the `CreatedBy` assignment uses it. I leave UpdatedBy untouched on creation, as it is now, so a freshly created row still has no "updated" stamp. In both toggles the new optional `name` parameter feeds the same helper. Nothing else in these methods changes. The lookups, the `AsNoTracking` versus tracked loading, the early `return` on an unknown ID, and the `DateTime.Now` timestamps all stay as they are.

The header comment at the top states that writes "stamp the audit columns with "PSAPI"". That stops being true, so I rewrite that sentence to say the caller's name is used, with "PSAPI" when none is given. The per-method comments about detached entities and the deleted flag are unaffected.

The change in behaviour is visible to callers that read the audit fields back. `GetLoincCode`, both `GetLoincCodes` overloads and the report type reads project CreatedBy and UpdatedBy. Those values will now show the supplied name. After `CreateLoincCode(model, "tester")`, `GetLoincCode(id).CreatedBy` is "tester" where it used to be "PSAPI". After `UpdateReportType(model, "tester")`, the row's UpdatedBy becomes "tester".

Any caller passing null or "" keeps getting "PSAPI", and so does a toggle call with two arguments, exactly as today. For example, `ToggleLoincCodeDeleteStatus(id, true)` still writes IsDeleted = true and UpdatedBy = "PSAPI". `ToggleLoincCodeDeleteStatus(id, true, "tester")` writes UpdatedBy = "tester".

There are a couple of edge cases to keep in mind. The audit columns probably have a maximum length in the model. A very long name could now fail validation on `SaveChanges`, where "PSAPI" never could. I do not truncate, because I do not know the column width from here, and silently cutting a user name would corrupt the audit trail in a different way. The schema still has to be checked so the API layer can enforce a matching limit if needed. Also, rows written before this change keep "PSAPI" in their history. That is expected and needs no migration, because the stored format is unchanged: the column still holds a plain string.

The tests should pin down the new contract from the outside. `CreateLoincCode` with "tester" should yield CreatedBy "tester" through `GetLoincCode`, and `UpdateLoincCode` with "tester" should yield UpdatedBy "tester". A toggle called with two arguments should still leave "PSAPI", and a toggle given a name should record it. A whitespace-only or null name should fall back to "PSAPI", and a padded name such as " tester " should come back trimmed. The existing assertions on TestName, IsDeleted and list membership must keep passing untouched. None of them depends on the audit values.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes report types and LOINC codes in a reference-data model. Every method except
  * GetReportNames opens its own Entities.ReferenceData.Model in a using block, so no tracked
- * entities carry over between calls. Writes set their fields, stamp the audit columns with "PSAPI"
- * and local DateTime.Now, mark the entry's state and save at once. Reads project rows into
+ * entities carry over between calls. Writes set their fields, stamp the audit columns with the
+ * caller's name (or "PSAPI" when no usable name is given) and local DateTime.Now, mark the entry's
+ * state and save at once. Reads project rows into
  * anonymous objects, which AutoMapper then converts into the API models.
  */
 using System;
@@ -32,7 +33,8 @@
                 if (rt == null) return;
 
                 rt.Type = model.Type;
-                rt.UpdatedBy = "PSAPI";
+                // The audit column records the caller; a blank name falls back to "PSAPI".
+                rt.UpdatedBy = ResolveReferenceDataAuditUser(name);
                 rt.UpdatedDate = DateTime.Now;
 
                 apiModel.Entry(rt).State = EntityState.Modified;
@@ -40,7 +42,7 @@
             }
         }
 
-        public void ToggleReportTypeDeleteStatus(int id, bool active)
+        public void ToggleReportTypeDeleteStatus(int id, bool active, string name = null)
         {
             using (var apiModel = new Entities.ReferenceData.Model())
             {
@@ -50,9 +52,9 @@
                 if (rt == null) return;
 
                 // The flag is stored as given: passing true marks the report type deleted and
-                // false restores it.
+                // false restores it. Callers that pass no name are still stamped "PSAPI".
                 rt.IsDeleted = active;
-                rt.UpdatedBy = "PSAPI";
+                rt.UpdatedBy = ResolveReferenceDataAuditUser(name);
                 rt.UpdatedDate = DateTime.Now;
 
                 apiModel.Entry(rt).State = EntityState.Modified;
@@ -132,7 +134,7 @@
                 lc.LOINC = model.LOINC;
                 lc.TestName = model.TestName;
                 lc.LOINCClassificationID = model.LoincClassificationID;
-                lc.CreatedBy = "PSAPI";
+                lc.CreatedBy = ResolveReferenceDataAuditUser(name);
                 lc.CreatedDate = DateTime.Now;
 
                 apiModel.LOINCCodes.Add(lc);
@@ -154,7 +156,7 @@
                 lc.TestName = model.TestName;
                 lc.LOINCClassificationID = model.LoincClassificationID;
 
-                lc.UpdatedBy = "PSAPI";
+                lc.UpdatedBy = ResolveReferenceDataAuditUser(name);
                 lc.UpdatedDate = DateTime.Now;
 
                 apiModel.Entry(lc).State = EntityState.Modified;
@@ -162,16 +164,17 @@
             }
         }
 
-        public void ToggleLoincCodeDeleteStatus(int id, bool active)
+        public void ToggleLoincCodeDeleteStatus(int id, bool active, string name = null)
         {
             using (var apiModel = new Entities.ReferenceData.Model())
             {
                 var lc = apiModel.LOINCCodes.FirstOrDefault(x => x.ID == id);
                 if (lc == null) return;
 
-                // As with report types, true sets IsDeleted and false clears it.
+                // As with report types, true sets IsDeleted and false clears it, and the optional
+                // name is recorded as the updater.
                 lc.IsDeleted = active;
-                lc.UpdatedBy = "PSAPI";
+                lc.UpdatedBy = ResolveReferenceDataAuditUser(name);
                 lc.UpdatedDate = DateTime.Now;
 
                 apiModel.Entry(lc).State = EntityState.Modified;
@@ -202,5 +205,13 @@
                 return Mapper.Map<List<LoincCodeModel>>(list);
             }
         }
+
+        // Audit columns record the name the API layer passes in. A null, empty or whitespace name
+        // falls back to "PSAPI" so the columns always hold a value; other names are trimmed so the
+        // same user is not recorded in two spellings.
+        private static string ResolveReferenceDataAuditUser(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? "PSAPI" : name.Trim();
+        }
     }
 }
